A claim and its meal allowance days accept any values without complaint. A day with more dependants than its own maximum, a negative rate or amount, a missing date, or a claim submitted before it was created all pass silently, and nothing says which value is wrong. A claim, and a single meal allowance day on its own, should be able to report every such problem at once, in readable messages that give the day, the value and the reason. Filling, loading and copying these models must keep working as today, including with bad values.

The two models carry values and nothing else. The members I am touching, such as MaxNumberOfDepentants and SubmittedDate, are plain auto-properties, so whatever is assigned is kept. The copy constructor ends by moving flags across, and the ClaimModel constructor ends by creating its collections and allowance objects. None of that looks at whether the values make sense together.

The gap matters because the models already hold the facts needed to spot some mistakes. NumberOfDepentants sits directly beside MaxNumberOfDepentants, yet nothing compares them. CreatedDate sits directly beside SubmittedDate, and again nothing compares them. A bad value probably surfaces much later, as a wrong total or a rejected claim, and by then the day and the field it came from are hard to recover.

The obvious alternative is to throw from the setters. I decide against it. These are transfer objects, so they are probably filled by a serializer, and a throwing setter would turn one odd value in a stored draft into a claim that cannot be opened at all. It would also stop at the first fault, while a person correcting a claim wants the whole list.

Setters also cannot judge pairs of values. The limit on dependants may be assigned after the count, and the creation date after the submission date, so a check at assignment would depend on the order of the members in the incoming data. Asking the finished object avoids that, so I add a GetValidationErrors method to each model that reads the current state and returns a list of messages.

I want it on the day as well as on the claim. The calculation DTO elsewhere in the program holds a list of ClaimMealAllowancesModel, and the draft DTO holds a single one, neither of them through a ClaimModel. If only the claim could report problems, those two would have no way to ask. The claim's method therefore delegates to each day and gathers the results.

Take a day dated 2024-03-05 with NumberOfDepentants 5, MaxNumberOfDepentants 3 and LunchRate -12.50. Today the object simply holds those values and offers no opinion. With the new method it returns two messages: "Meal allowance for 2024-03-05: the number of dependants is 5, but at most 3 can be claimed." and "Meal allowance for 2024-03-05: the lunch rate is -12.50, but it cannot be negative." Each gives the day, the value and the reason.

The maximum needs care when it is zero. It is an int, so a zero that was set on purpose looks exactly like one that was never filled in. Reporting every day with dependants whose limit was left at its default would bury the real faults, so I compare only when the maximum is above zero. The cost is that a deliberate limit of zero is not enforced here, and I say so in the comment on the property.

A negative count gets its own message and skips the comparison with the maximum, since it could never exceed a positive limit anyway. For money I check the three meal rates, the meal amount, the incidental amount and the miscellaneous amount, all through one small private helper so the wording stays the same. Zero is accepted everywhere, because a meal that is not claimed plausibly has no rate.

The Show flags raise a question: should an amount be ignored when its flag is false? The existing comment states that nothing clears an amount in that case, so a hidden negative figure can still be sitting in the object and may still reach a total. I check the amounts regardless of the flags and extend that comment to say so. I do not treat a hidden positive amount as a fault, because the model gives no reason to call it wrong.

An unset Date is DateTime.MinValue, and printing it as 0001-01-01 would confuse more than it helps. Such a day is labelled "Meal allowance without a date" and gets a message that the date is missing; any other fault on it carries the same label. Two undated days in one claim cannot be told apart by their text, which I accept, since the first correction for both is to supply the date.

On the claim itself I check that Amount is not negative and that SubmittedDate, when it has a value, is not earlier than CreatedDate. Both are DateTimeOffset, so the comparison is between instants and not clock readings. A claim created at 2024-03-05 09:00:00 +00:00 and submitted at 2024-03-05 10:30:00 +02:00 is reported, because the submission is really 08:30 UTC. The message prints the offsets so that the reader can see why. A claim with no submission date passes this check.

The constructor gives the claim an empty list of days, but MealAllowances has a public setter, so it can still be null later. A null list means there are no days to check, and the method returns what it has found so far. A null entry inside the list is different: it is a broken day, so it is reported by its position, counted from one, and the remaining days are still checked. Crashing in the very method meant to explain problems would defeat its purpose.

The messages are formatted with the invariant culture, so dates and decimals read the same whatever locale the service runs under; that is the only reason for the System.Globalization import. I leave out rules I cannot justify from the models, such as whether two entries for one day are a mistake or whether a rate needs a zone. Nothing calls the new methods automatically, so where they are consulted, most likely just before submission, remains a decision for the calling code.

Tests should pin the dependants example above, a maximum of zero that yields no message, a negative amount behind a false Show flag, and an undated day. For the claim they should cover the offset example, equal creation and submission instants giving no message, a null list, and a null entry followed by a faulty day whose message still appears. One more should confirm that a freshly constructed ClaimModel returns an empty list, and that bad values can still be assigned without an exception.

@@ -4,10 +4,12 @@
  * fields, and its constructor creates each collection and allowance object so a new claim has none
  * of them null. ClaimMealAllowancesModel holds zone, country, city and rate values for each meal,
  * with flags for which inputs are disabled or shown, and can be copied from another instance.
+ * Both models can list, as readable messages, the values in them that cannot be right.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Dynamic;
 using Galvifen.Freedom7.Web.Finance1Models;
@@ -25,6 +27,10 @@
         public bool IsMember { get; set; }
         public bool IsSpouse { get; set; }
         public int NumberOfDepentants { get; set; }
+        /// <summary>
+        /// Zero cannot be told apart from a limit that was never filled in, so
+        /// GetValidationErrors compares NumberOfDepentants with it only when it is above zero.
+        /// </summary>
         public int MaxNumberOfDepentants { get; set; }
 
         public string BreakfastMealZoneId { get; set; }
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// Each Show flag sits beside the amount it governs; nothing here clears an amount when its
-        /// flag is false.
+        /// flag is false. GetValidationErrors therefore checks the amounts whatever the flags say.
         /// </summary>
         public bool ShowIncidentalAmount { get; set; }
         public bool ShowMealAmount { get; set; }
@@ -120,10 +126,60 @@
 
             IsIntDinner = item.IsIntDinner;
         }
+
+        /// <summary>
+        /// Describes each value that cannot be right for this day, one message per problem, and
+        /// returns an empty list when there is none. The model itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var hasDate = Date != DateTime.MinValue;
+            var day = hasDate
+                ? string.Format(CultureInfo.InvariantCulture, "Meal allowance for {0:yyyy-MM-dd}", Date)
+                : "Meal allowance without a date";
+
+            if (!hasDate)
+            {
+                errors.Add(day + ": the date is missing.");
+            }
+
+            if (NumberOfDepentants < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the number of dependants is {1}, but it cannot be negative.",
+                    day, NumberOfDepentants));
+            }
+            else if (MaxNumberOfDepentants > 0 && NumberOfDepentants > MaxNumberOfDepentants)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the number of dependants is {1}, but at most {2} can be claimed.",
+                    day, NumberOfDepentants, MaxNumberOfDepentants));
+            }
+
+            AddIfNegative(errors, day, "breakfast rate", BreakfastRate);
+            AddIfNegative(errors, day, "lunch rate", LunchRate);
+            AddIfNegative(errors, day, "dinner rate", DinnerRate);
+            AddIfNegative(errors, day, "meal amount", MealAmount);
+            AddIfNegative(errors, day, "incidental amount", IncidentalAmount);
+            AddIfNegative(errors, day, "miscellaneous amount", MiscellaneousAmount);
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string day, string valueName, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} is {2}, but it cannot be negative.", day, valueName, value));
+            }
+        }
     }
 
     /// <summary>
     /// Shows as "[ClaimId] Name" in the debugger, for example "[42] Relocation".
+    /// Any value can be assigned; GetValidationErrors tells which ones cannot be right.
     /// </summary>
     [DebuggerDisplay("[{ClaimId}] {Name}")]
     public class ClaimModel
@@ -133,6 +189,10 @@
         public decimal Amount { get; set; }
         public ClaimStatus Status { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
+        /// <summary>
+        /// Null when no submission is recorded. A value earlier than CreatedDate is accepted here
+        /// and reported by GetValidationErrors.
+        /// </summary>
         public DateTimeOffset? SubmittedDate { get; set; }
         public int ExpenseCategoryId { get; set; }
         public List<ClaimMealAllowancesModel> MealAllowances { get; set; }
@@ -161,5 +221,47 @@
             PMVTravelAllowances = new ClaimPMVTravelAllowances();
             CommercialTravelAllowances = new ClaimCommercialTravelAllowances();
         }
+
+        /// <summary>
+        /// Describes each problem with the claim's amount and dates, followed by those of its meal
+        /// allowance days in list order. Returns an empty list when there is none.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Amount < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The claim amount is {0}, but it cannot be negative.", Amount));
+            }
+
+            if (SubmittedDate.HasValue && SubmittedDate.Value < CreatedDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The claim was submitted at {0:yyyy-MM-dd HH:mm:ss zzz}, before it was created at {1:yyyy-MM-dd HH:mm:ss zzz}.",
+                    SubmittedDate.Value, CreatedDate));
+            }
+
+            if (MealAllowances == null)
+            {
+                return errors;
+            }
+
+            for (var i = 0; i < MealAllowances.Count; i++)
+            {
+                var mealAllowance = MealAllowances[i];
+                if (mealAllowance == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Meal allowance entry {0} is empty.", i + 1));
+                    continue;
+                }
+
+                errors.AddRange(mealAllowance.GetValidationErrors());
+            }
+
+            return errors;
+        }
     }
 }
